The Modbus serial test sends one request and gets one good answer: a small positive integer whose upper register is zero. A decoder that ignores the sign or the upper register would still pass, and nothing shows what happens when a reply arrives with a bad CRC. The request tests also use only addresses that fit in one byte. Please cover these cases. In addition, a failure on the simulated device's side should fail the test that caused it, instead of bringing down the run or leaving it waiting forever.

The serial Modbus test plays the device on a second thread. That thread reads eight request bytes, sleeps 50 milliseconds and writes a fixed reply, while the main thread calls FindMessage and SendMessage and then joins. The arrangement works for one successful exchange, but it is written inline, so every further reply I want to try would mean copying the whole thread body.

The single reply carries the data bytes 0, 0, 0x01, 0x2C, which is 300, and the input has DP set to 1. The first register is therefore all zeros. A decoder that looked only at the second register would arrive at the same 300, and so would one that treated the value as unsigned. The present data cannot tell either of those mistakes from correct code.

There is also a weakness in the thread itself. If PtyPair.Read or the device write throws, the exception leaves the thread unhandled, and in .NET that ends the process, taking every other test with it. If the read never returns, the plain Join waits without limit. In both cases the developer loses the name of the failing check, which is the one thing a test ought to supply.

So I start by moving the device's side into one helper, Exchange. It takes the bus, the device port, the input, the message and the reply, and hands back the request as the device received it. The existing test then supplies its 300 reply and keeps its comparison of the request. The eight-byte read and the 50 millisecond pause stay as they are.

Inside the helper the thread body sits in a try block that stores any exception, and the main thread asserts afterwards that none was stored. The thread is marked as background so a stuck one cannot keep the process alive. The join gets a ten second limit and an assertion on its result. That is generous next to a 50 millisecond pause, so a slow machine should not trip it, yet it does end. The limit applies only to the device thread, because SendMessage runs on the test's own thread and finishes in its own way.

I consider running the exchange through a Task, which would carry the exception across by itself. The file already works with plain threads here, and a blocking serial read fits a dedicated thread well, so I stay with Thread. The cost is one local variable for the exception, and the join orders the memory accesses so that reading request and failure afterwards is safe.

For the values I pick replies that each rule out one mistake. The data 0, 1, 0, 0 is 65536, which with DP 1 must give 6553.6; a decoder that drops the upper register gives 0, and one that swaps the registers gives 0.1. The data 0xFF, 0xFF, 0xFE, 0xD4 is -300 as a signed integer and must give -30.0, whereas an unsigned reading lands above four hundred million. Under the present lines neither input is ever tried.

The decimal places deserve a case of their own, because with DP fixed at 1 a hard-coded division by ten would go unnoticed. I set DP to 2 and answer with 0x3039, which is 12345, expecting 123.45. I infer that DP is a count of decimal digits from the way 300 is handled at DP 1, and this case confirms that reading or exposes it as wrong.

A short is the other width worth sending over the wire. One short takes one register, so the reply has a byte count of 2, and the data 0xFF, 0x38 is -200, or -20.0 at DP 1. This catches a decoder that always expects four bytes and one that fails to extend the sign from sixteen bits. That regShort is signed is probably so, going by the separate unsigned name used for the long type.

All four values go through the same bus and input one after another, each with a fresh TModbusMessage so that nothing received earlier can leak into the next decode. That also shows that the bus can be used again after a completed exchange. A small local function checks the result, calls TakeData and returns PV, in the manner of the askAt function the UDP test uses. A theory with one port pair per value would report each case separately, but it would give up that sequence.

The damaged reply gets a test of its own. I build the correct reply for 300 and invert its last byte, so the length, address, function and data are all right and only the CRC is wrong. The message must then not end in mrOK, and TotalOK must remain 0. I assert only that the result differs from mrOK, because which error value the bus chooses is its own affair. I also make no claim there about leftover request bytes, since the bus may well ask again after a bad answer. It still has to be checked that SendMessage returns normally in that situation and does not throw.

The TCP request test has a similar blind spot. Its input uses RegAddress 7, so the high address byte is always zero and a request that dropped it would look right. I add regInteger at address 300, which must give the address bytes 1 and 0x2C and, with RegCount 2, a register count of 4. Together with the long and short cases, this covers three widths in one place. I check those positions individually, as the short case does, so that the other header bytes stay out of this question.

Two comments need to follow. The remark that one message serves both value types is no longer accurate with three types, so it now speaks of all of them. The summary at the top mentions only that the device answers and the reply is decoded, so it gains a sentence on the varied values and the damaged CRC. The explanation of the eight request bytes moves along with the read it describes.

No existing check is weakened. The 300 reply, the expected request and the silence after Close all remain in the original test. The setup of the bus and the input is repeated in the two new tests; I accept that, because each test then shows its own port settings and register type, and the part that was hard to repeat, the device thread, exists only once. Production code is untouched, and if one of the new expectations fails, the failure points at a decoding or checking rule that today goes unexamined.

@@ -4,7 +4,8 @@
  * TOLogMan and its writer thread. A separate TGenericFile reader over the same file name then
  * reads them back, finds them by hour and checks them for corruption. Modbus requests are built by
  * TModbusAnalog.FindMessage and sent by TModbus over the serial pair. A thread acting as the
- * device answers them, and TakeData decodes the reply.
+ * device answers them, and TakeData decodes the reply. The replies cover negative values, values
+ * that need the upper register, other decimal places and a damaged CRC.
  */
 using System;
 using System.IO;
@@ -38,6 +39,37 @@
             return rec;
         }
 
+        /// <summary>
+        /// Sends the input's read request over the bus while a thread acting as the device answers
+        /// it with the given reply. Returns the request as the device received it.
+        /// </summary>
+        static byte[] Exchange(TModbus bus, SerialPort device, TModbusAnalog input, TModbusMessage M, byte[] reply)
+        {
+            byte[] request = null;
+            Exception failure = null;
+            Thread answer = new Thread(() =>
+            {
+                // An exception leaving this thread would end the whole test run, so it is kept and
+                // checked on the test's own thread.
+                try
+                {
+                    // The request is 8 bytes: address, function, two address bytes, two count
+                    // bytes and the CRC.
+                    request = PtyPair.Read(device, 8);
+                    Thread.Sleep(50);
+                    device.Write(reply, 0, reply.Length);
+                }
+                catch (Exception e) { failure = e; }
+            });
+            answer.IsBackground = true;
+            answer.Start();
+            input.FindMessage(M);
+            bus.SendMessage(M);
+            Assert.True(answer.Join(10000), "The device thread did not finish.");
+            Assert.Null(failure);
+            return request;
+        }
+
         [Fact]
         public void LogRecordIsStoredAndReadBackFromDisk()
         {
@@ -127,23 +159,10 @@
                     DeviceAddress = 1, RegAddress = 100, RegCount = 1, DP = 1,
                     RegType = TRegisterType.regInteger, ModConType = TModbusConnectionType.modbus485
                 };
-                byte[] request = null;
-                // The device thread reads the 8-byte request: address, function, two address
-                // bytes, two count bytes and the CRC.
-                Thread answer = new Thread(() =>
-                {
-                    request = PtyPair.Read(device, 8);
-                    Thread.Sleep(50);
-                    // The reply is address 1, function 3 and byte count 4, then the four data
-                    // bytes 0x0000012C = 300, followed by its CRC.
-                    byte[] reply = PtyPair.WithCrc(1, 3, 4, 0, 0, 0x01, 0x2C);
-                    device.Write(reply, 0, reply.Length);
-                });
-                answer.Start();
                 TModbusMessage M = new TModbusMessage();
-                input.FindMessage(M);
-                bus.SendMessage(M);
-                answer.Join();
+                // The reply is address 1, function 3 and byte count 4, then the four data bytes
+                // 0x0000012C = 300, followed by its CRC.
+                byte[] request = Exchange(bus, device, input, M, PtyPair.WithCrc(1, 3, 4, 0, 0, 0x01, 0x2C));
 
                 // With regInteger a single value takes two registers, so the request asks for 2
                 // registers from address 100.
@@ -161,11 +180,74 @@
         }
 
         [Fact]
+        public void ModbusReplyDecodesSignWidthAndDecimals()
+        {
+            using (PtyPair pty = new PtyPair())
+            using (SerialPort device = pty.OpenB())
+            {
+                TModbus bus = new TModbus();
+                bus.Configure(pty.A, 38400, Parity.Even, 8, StopBits.One);
+                bus.Diag = new TSerialDiagnostic();
+                TModbusAnalog input = new TModbusAnalog
+                {
+                    DeviceAddress = 1, RegAddress = 100, RegCount = 1, DP = 1,
+                    RegType = TRegisterType.regInteger, ModConType = TModbusConnectionType.modbus485
+                };
+                Func<byte[], double> decode = reply =>
+                {
+                    TModbusMessage M = new TModbusMessage();
+                    Exchange(bus, device, input, M, reply);
+                    Assert.Equal(TModbusResult.mrOK, M.Result);
+                    input.TakeData(M);
+                    return input.PV;
+                };
+                // 0x00010000 = 65536 has its only set bit in the upper register.
+                Assert.Equal(6553.6, decode(PtyPair.WithCrc(1, 3, 4, 0, 1, 0, 0)), 3);
+                // 0xFFFFFED4 = -300.
+                Assert.Equal(-30.0, decode(PtyPair.WithCrc(1, 3, 4, 0xFF, 0xFF, 0xFE, 0xD4)), 3);
+                // 0x00003039 = 12345 with two decimal places.
+                input.DP = 2;
+                Assert.Equal(123.45, decode(PtyPair.WithCrc(1, 3, 4, 0, 0, 0x30, 0x39)), 3);
+                // A short comes in one register, so the byte count is 2. 0xFF38 = -200.
+                input.DP = 1;
+                input.RegType = TRegisterType.regShort;
+                Assert.Equal(-20.0, decode(PtyPair.WithCrc(1, 3, 2, 0xFF, 0x38)), 3);
+                bus.Close();
+            }
+        }
+
+        [Fact]
+        public void ModbusReplyWithDamagedCrcIsNotAccepted()
+        {
+            using (PtyPair pty = new PtyPair())
+            using (SerialPort device = pty.OpenB())
+            {
+                TModbus bus = new TModbus();
+                bus.Configure(pty.A, 38400, Parity.Even, 8, StopBits.One);
+                bus.Diag = new TSerialDiagnostic();
+                TModbusAnalog input = new TModbusAnalog
+                {
+                    DeviceAddress = 1, RegAddress = 100, RegCount = 1, DP = 1,
+                    RegType = TRegisterType.regInteger, ModConType = TModbusConnectionType.modbus485
+                };
+                // Only the last CRC byte is wrong; the length and the data are those of a good
+                // reply.
+                byte[] reply = PtyPair.WithCrc(1, 3, 4, 0, 0, 0x01, 0x2C);
+                reply[reply.Length - 1] ^= 0xFF;
+                TModbusMessage M = new TModbusMessage();
+                Exchange(bus, device, input, M, reply);
+                Assert.NotEqual(TModbusResult.mrOK, M.Result);
+                Assert.Equal(0, bus.Diag.TotalOK);
+                bus.Close();
+            }
+        }
+
+        [Fact]
         public void RegisterCountFollowsTheValueType()
         {
             TModbusMessage M = new TModbusMessage();
-            // Each FindMessage call rewrites the request in the same message, so one M serves both
-            // value types.
+            // Each FindMessage call rewrites the request in the same message, so one M serves all
+            // the value types.
             TModbusAnalog input = new TModbusAnalog { RegAddress = 7, RegCount = 2, ModConType = TModbusConnectionType.modbusTCP };
             input.RegType = TRegisterType.regUnsignedLong;
             // The MBAP length of 6 counts the unit, function, address and count bytes that follow
@@ -177,6 +259,14 @@
             input.RegType = TRegisterType.regShort;
             input.FindMessage(M);
             Assert.Equal(2, M.Sent[11]);
+            // An integer takes two registers, so two values ask for 4. Address 300 = 0x012C needs
+            // both address bytes, the high one first.
+            input.RegType = TRegisterType.regInteger;
+            input.RegAddress = 300;
+            input.FindMessage(M);
+            Assert.Equal(1, M.Sent[8]);
+            Assert.Equal(0x2C, M.Sent[9]);
+            Assert.Equal(4, M.Sent[11]);
         }
 
         [Fact]
